The save command for a new password does not check anything before it runs. It can be executed while the two new entries differ or a field is empty. It can also be started a second time while the first request is still running.

The input fields are read only after the login round trip and again after the server replies. An edit made during the request can change what is sent, and it can also change what is stored locally once the server reports success. The stored password can then differ from the one the server accepted.

Saving should only be possible with valid input and only once at a time. It should always send and store exactly the values shown when the user triggered it.

Today `SaveNewPasswordCommand` is built from an action alone, so it has no can-execute logic. The command always reports itself as executable. `IsAuthInformationValid` expresses the right rule: all three fields are filled and both new entries match. But nothing connects that rule to the command. `CheckAndSaveNewPassword` carries "Check" in its name, yet it goes straight to `EnsureLogin` and then to `UpdatePassword`. Whether the button is disabled probably depends on a binding in the page markup that still has to be checked. Either way, the view model itself does not enforce the rule.

The second weakness is about timing. The method awaits `EnsureLogin` before it builds the `UpdatePasswordModel` from `PwNew1` and `PwOld`. It then awaits `UpdatePassword` and `ReadAsAsync<bool>`, and only after that assigns `service.Password = PwNew1`. Between these awaits the UI thread is free and the entry fields stay editable. So the value sent to the server and the value stored locally are each read at a different moment, and neither is necessarily what the user saw when tapping save.

Here is a concrete case. The old password is "old", and both new fields read "abc". The user taps save. While the reply is pending, the user changes the first new field to "abcd". The server receives "abc" and answers true. The success alert appears, and then `service.Password` becomes "abcd". The local credentials no longer match the server, and the comment above that assignment says avoiding exactly that is the point. If the edit happens during `EnsureLogin` instead, "abcd" is sent even though the confirmation field still says "abc". The match check the page relies on is bypassed.

The third weakness is re-entry. A quick double tap runs `CheckAndSaveNewPassword` twice, because an async void handler does not block the command. Both runs call `UpdatePassword` with the same old password. The first run changes the password. The second run most likely gets false, since "old" is no longer valid on the server. That shows a failure alert right after the success alert. Both runs also call `RemovePage` on the same page, which probably fails or misbehaves the second time.

I fix all three in the view model rather than in the page. The view model owns the rule and the request, and the command is the one place every trigger passes through. I give the command a can-execute function that requires `IsAuthInformationValid` and no save in progress. For that I add a private `isSaving` flag. Xamarin.Forms' `Command` only re-queries can-execute when `ChangeCanExecute` is called. So every change to the inputs and every change to the flag must call it.

The three setters currently each raise `IsAuthInformationValid` directly. I route all three through one small private helper. It raises that notification and also calls `ChangeCanExecute`, so the two can no longer drift apart. The helper is private and the public property names stay as they are. Bindings that use `PwOld`, `PwNew1`, `PwNew2`, `IsAuthInformationValid` and `SaveNewPasswordCommand` keep working. The existing `new EditPasswordViewModel()` call needs nothing new.

A can-execute function alone is not enough. A command can still be executed directly, bypassing the button's enabled state. So `CheckAndSaveNewPassword` also checks `isSaving` and `IsAuthInformationValid` at its start and returns silently if either fails. Silence fits here. The user either triggered the command programmatically or is double-tapping, and an alert would add noise. A genuine refusal by the server still shows the existing failure alert.

At the start, after those checks, I copy `PwOld` and `PwNew1` into locals. The `UpdatePasswordModel` is built from those locals, in the same argument order as before: new, old, user name. The later `service.Password` assignment uses the same new-password local. The stored value is then by construction the value the server confirmed. The comment about staying in step with the server becomes true in all cases, and I extend it to say so.

I considered disabling the entry fields during the request instead of snapshotting. That would need a new bindable property and changes to the page. It would also still leave the value read after `EnsureLogin` exposed if the binding lagged. The snapshot is local, has no side effects, and closes the gap completely.

The flag has to be reset on every path, so the reset goes into a `finally` after the existing `catch`. That covers success, refusal, a null response and an exception. I set the flag only after `currPage` has been resolved and right before the `try`. If the cast of the top navigation entry ever threw, the flag would otherwise stay set and lock the command for the lifetime of the view model. On the success and refusal paths the page is already removed when the `finally` runs. Calling `ChangeCanExecute` then only notifies a command nobody is looking at, which is harmless. On the exception path the page stays open, as before, and the command becomes available again for another try.

Visible behaviour stays the same everywhere else. The alerts, their texts, the order of alert and storage, and closing the page after both success and refusal do not change. The exception path still leaves the page open with the error message appended. The only differences a user notices are these: the save button becomes disabled whenever the input is invalid or a save is running, and late edits no longer leak into the request or the stored password.

A test should pin down several cases. `SaveNewPasswordCommand.CanExecute` is false with empty fields, false with "abc"/"abd", and true with "old", "abc", "abc". It should raise `CanExecuteChanged` when each of the three properties changes. The command must stay non-executable while a request is pending and become executable again after it completes or throws. With a stubbed consumer that returns true after a delay, changing `PwNew1` during the delay must leave both the sent model and `service.Password` at the value present when the command started. Two executions in quick succession must produce exactly one `UpdatePassword` call.

@@ -28,10 +28,13 @@
 
         private ICredentialsService service;
         private InfoPortalServiceConsumer ipsc;
+        // True while a password change is running; the command cannot be executed again meanwhile.
+        private bool isSaving;
 
         public EditPasswordViewModel () 
         {
-            SaveNewPasswordCommand = new Command (new Action<object>(CheckAndSaveNewPassword));
+            // The command can only be executed with valid input and while no change is running.
+            SaveNewPasswordCommand = new Command (new Action<object>(CheckAndSaveNewPassword), new Func<object, bool>(CanSaveNewPassword));
             service = DependencyService.Get<ICredentialsService> ();
             // User name and URL are captured once here, so later changes to the service are not
             // seen by this instance.
@@ -43,15 +46,26 @@
 
         private async void CheckAndSaveNewPassword(object obj) 
         {
+            // The command may still be executed directly, so the input is checked here again and
+            // a second run is refused while one is in progress.
+            if (isSaving || !IsAuthInformationValid) {
+                return;
+            }
+            // The inputs are read once, so edits made while the request runs change neither what
+            // is sent nor what is stored afterwards.
+            var oldPassword = PwOld;
+            var newPassword = PwNew1;
             // The page to close is whatever is on top of MainPage's stack when the command runs,
             // so this page must be on top.
             var currPage =  (ContentPage) (Application.Current.MainPage.Navigation.NavigationStack [ Application.Current.MainPage.Navigation.NavigationStack.Count - 1 ]);
+            isSaving = true;
+            SaveNewPasswordCommand.ChangeCanExecute ();
             try {
                 // Login is ensured first; if it throws, the catch shows the error and the page
                 // stays open.
                 await Utilites.KontrolleTransferHelper.EnsureLogin(service, ipsc);
                 // The argument order is new password, old password, user name.
-                var response = await ipsc.UpdatePassword(new UpdatePasswordModel(PwNew1, PwOld, username));
+                var response = await ipsc.UpdatePassword(new UpdatePasswordModel(newPassword, oldPassword, username));
                 if(response != null ) 
                 {
                     // The response body is read as a bool, and a null response gets the same
@@ -60,9 +74,10 @@
                     if (succeeded) {
                         await currPage.DisplayAlert("", TranslationModule.GetInstance().Translate("LanroRen.PasswordChangeSucceeded", "Ihr Passwort wurde erfolgreich geändert."), TranslationModule.GetInstance().Translate("LanroRen.OK", "OK"));
                         // The stored password is replaced only after the server reports success,
-                        // so it stays in step with the server.
+                        // and with exactly the value that was sent, so it stays in step with the
+                        // server.
                         if (service != null) {
-                            service.Password = PwNew1;
+                            service.Password = newPassword;
                         }
                     }
                     else {
@@ -78,6 +93,10 @@
                 currPage.Navigation.RemovePage (currPage);
             } catch (Exception ex) {
                 await currPage.DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.Gescheitert", "Fehler"), TranslationModule.GetInstance().Translate("LanroRen.PasswordChangeFailed", "Ihr Passwort konnte nicht geändert werden.")+Environment.NewLine+ex.Message, TranslationModule.GetInstance().Translate("LanroRen.OK", "OK"));
+            } finally {
+                // The command becomes available again on every path, so a failed try can be repeated.
+                isSaving = false;
+                SaveNewPasswordCommand.ChangeCanExecute ();
             }
             
         }
@@ -88,9 +107,9 @@
             }
             set {
                 SetzeEigenschaft (ref userInputPwOld, value, TranslationModule.GetInstance ().Translate ("LanroRen.PwOld", "Passwort alt"));
-                // Each input setter raises IsAuthInformationValid, because that value depends on
-                // all three fields.
-                OnPropertyChanged ("IsAuthInformationValid");
+                // Each input setter raises IsAuthInformationValid and re-evaluates the command,
+                // because both depend on all three fields.
+                OnAuthInformationChanged ();
             }
         }
 
@@ -100,7 +119,7 @@
             }
             set {
                 SetzeEigenschaft (ref userInputPwNew1, value, TranslationModule.GetInstance ().Translate ("LanroRen.PwNew1", "Passwort neu"));
-                OnPropertyChanged ("IsAuthInformationValid");
+                OnAuthInformationChanged ();
             }
         }
 
@@ -110,7 +129,7 @@
             }
             set {
                 SetzeEigenschaft (ref userInputPwNew2, value, TranslationModule.GetInstance ().Translate ("LanroRen.PwNew2", "Passwort neu"));
-                OnPropertyChanged ("IsAuthInformationValid");
+                OnAuthInformationChanged ();
             }
         }
 
@@ -125,5 +144,16 @@
                     !(userInputPwNew1 != userInputPwNew2);
             }
         }
+
+        private bool CanSaveNewPassword (object obj)
+        {
+            return !isSaving && IsAuthInformationValid;
+        }
+
+        private void OnAuthInformationChanged ()
+        {
+            OnPropertyChanged ("IsAuthInformationValid");
+            SaveNewPasswordCommand.ChangeCanExecute ();
+        }
     }
 }
